When an ingredient is missing, converting it for an order removal, swap or addition, or for a favourite-item addition, fails with a bare null reference error. Nothing in that error says which conversion was under way, and for a swap nothing says whether the selected ingredient or the section's default was absent. Those two faults have different causes, so whoever reads the failure has to guess. A missing ingredient should be reported as an argument error that names the argument and says what could not be built. A swap without a default should also identify the selected ingredient. Conversions with ingredients present must behave as before.

Each of these extension methods goes straight into an object initializer and reads properties off whatever it is given. The header comment says as much: there are no checks, and a null ingredient fails on the first property read. Because an extension method is an ordinary static call, a null receiver gets inside the method without complaint, and the failure only appears at something like `ingredient.Plu`. What comes out is a NullReferenceException with the runtime's generic text.

The swap is where this hurts most. It takes two ingredients of the same type, and its own comment explains that `OldPlu` comes from the replaced default while everything else comes from the selected one. If either is null the error is of the same kind with the same generic text, yet the meanings are far apart. A missing selection probably points at the customer's choice not being resolved, while a missing default probably points at how the product section is set up. I want the exception itself to tell these apart.

Take a swap where the selected ingredient has Name "Oat milk" and Plu 4012 and `replacedIngredient` is null. Today that gives a NullReferenceException that mentions neither value. With the new check it gives an ArgumentNullException for `replacedIngredient` whose message starts "Cannot build an ingredient swap to 'Oat milk' (PLU 4012): there is no default ingredient to replace." That is enough to look the ingredient up and find the section at fault. Similarly, a removal called on null now says "Cannot build an ingredient removal: no ingredient was given." and names `ingredient`.

ArgumentNullException is the right type because the fault lies in what was passed in, and its constructor with a parameter name and a message carries both facts I need. I considered returning null or skipping the conversion, but that would let an order go ahead without a removal or addition the customer asked for, which is worse than stopping. I also considered one shared helper for the check. Each message differs, though, and the swap needs values from the other ingredient, so a helper would mostly pass strings around. Writing the check at the top of each method keeps the message beside the conversion it describes.

Order matters in the swap. The message for a missing default reads `selectedIngredient.Name` and `selectedIngredient.Plu`, so the selected ingredient has to be checked first; otherwise building the message could itself raise the null reference error I am trying to get rid of. When both are null, the selected ingredient is therefore the one reported. That is acceptable, since with no selection there is no swap to describe at all, and a short comment in the method records why the order is fixed.

The two addition overloads get slightly different wording: one speaks of an ingredient and the other of an extra ingredient, and the parameter names differ as well. They share a method name, so without that distinction a log line holding only the message would leave open which source was missing. The favourite-item conversion likewise says that it was building a favourite item addition and not an order addition.

I am deliberately checking only for missing objects. An ingredient that is present but has an empty name or an odd quantity still converts, because nothing here says which values are acceptable, and rejecting some of them could block orders that go through now. The one thing callers can notice is the exception type and text for a null ingredient. Code that catches NullReferenceException around these calls would no longer catch it; I think that is unlikely, but it still has to be checked. The header comment becomes false with this behaviour, so it needs to describe the new failure.

Tests should pass null to each of the five methods and assert the ArgumentNullException and its `ParamName`. For the swap they should cover a null selection, a null default and both null, expecting `selectedIngredient` in the first and last cases, and should check that the message for a missing default contains the selected ingredient's name and PLU. I would look for those fragments and not compare the whole message, because the runtime appends the parameter name in its own format. A swap with both ingredients present should still return its object, with `OldPlu` taken from the default.

@@ -1,9 +1,11 @@
 /*
  * Extension methods copy a product ingredient or extra ingredient into the order DTOs for
  * removals, swaps and additions, and into the favourite-item addition model. Each builds a new
- * object from the ingredient's own fields with no checks, so a null ingredient fails on the first
- * property read.
+ * object from the ingredient's own fields. A null ingredient is rejected up front with an
+ * ArgumentNullException whose message says what could not be built; the field values themselves
+ * are copied unchecked.
  */
+using System;
 using ApiService.DTO.FavoriteOrders;
 using ApiService.DTO.OnlineOrder;
 using BusinessLogic.Core.Models.Product;
@@ -17,6 +19,12 @@
         /// </summary>
         public static OnlineOrderItemIngredientRemoval ToOnlineOrderItemIngredientRemoval(this NorratecProductIngredient ingredient)
         {
+            if (ingredient == null)
+            {
+                throw new ArgumentNullException(nameof(ingredient),
+                    "Cannot build an ingredient removal: no ingredient was given.");
+            }
+
             return new OnlineOrderItemIngredientRemoval
             {
                 IngredientPlu = ingredient.Plu,
@@ -30,6 +38,20 @@
         public static OnlineOrderItemIngredientSwap ToOnlineOrderItemIngredientSwap(this NorratecProductIngredient selectedIngredient,
             NorratecProductIngredient replacedIngredient)
         {
+            // The selected ingredient is checked first because the message for a missing default
+            // reads its name and PLU.
+            if (selectedIngredient == null)
+            {
+                throw new ArgumentNullException(nameof(selectedIngredient),
+                    "Cannot build an ingredient swap: no ingredient was selected.");
+            }
+
+            if (replacedIngredient == null)
+            {
+                throw new ArgumentNullException(nameof(replacedIngredient),
+                    $"Cannot build an ingredient swap to '{selectedIngredient.Name}' (PLU {selectedIngredient.Plu}): there is no default ingredient to replace.");
+            }
+
             // OldPlu comes from the replaced default and everything else from the selected
             // ingredient, including ExtraPrice, which is its full Price rather than a difference
             // between the two.
@@ -44,6 +66,12 @@
 
         public static OnlineOrderItemIngredientAddition ToOnlineOrderItemIngredientAddition(this NorratecProductIngredient ingredient)
         {
+            if (ingredient == null)
+            {
+                throw new ArgumentNullException(nameof(ingredient),
+                    "Cannot build an ingredient addition: no ingredient was given.");
+            }
+
             return new OnlineOrderItemIngredientAddition
             {
                 IngredientPlu = ingredient.Plu,
@@ -58,6 +86,12 @@
         /// </summary>
         public static OnlineOrderItemIngredientAddition ToOnlineOrderItemIngredientAddition(this NorratecProductExtraIngredient extraIngredient)
         {
+            if (extraIngredient == null)
+            {
+                throw new ArgumentNullException(nameof(extraIngredient),
+                    "Cannot build an ingredient addition: no extra ingredient was given.");
+            }
+
             return new OnlineOrderItemIngredientAddition
             {
                 IngredientPlu = extraIngredient.Plu,
@@ -72,6 +106,12 @@
         /// </summary>
         public static MemberFavouriteItemAdditionModel ToMemberFavouriteItemAdditionModel(this NorratecProductIngredient ingredient)
         {
+            if (ingredient == null)
+            {
+                throw new ArgumentNullException(nameof(ingredient),
+                    "Cannot build a favourite item addition: no ingredient was given.");
+            }
+
             return new MemberFavouriteItemAdditionModel
             {
                 IngredientPlu = ingredient.Plu,
